When an installation fails, whether the user can keep the downloaded package depends on where it failed. An unknown start error on the .msi route offers to save it. The same error on the .zip route, a missing update info, an extraction error or a failing exit code only gives an OK button. Two .msi failures, no process created and an unknown program location, show nothing at all. Every one of these failures should be reported and let the user save the package while it still exists, and a failed save should let them try again. Results shown as success stay as they are.

The package has already been downloaded by the time any of this code runs, so the most annoying outcome for a user is a failure that leaves the file in a temp path they never get told about. Today only one of the failure dialogs I want to change offers a way out: the general catch on the .msi route, which shows OK plus a Save link and calls SaveDownloadedFile when Save is chosen.

The others are uneven. The .zip route shows an OK-only dialog when Process.Start returns null, another when starting throws an unknown error, and a third in its outermost catch. A comment beside the unknown error even says that, unlike the .msi route, it offers no way to save the download. On the .msi route, a missing update info gives a warning with OK only.

The .msi route also has two quiet exits. When Process.Start returns null it writes "Could not start installer" to the log and returns, and when appLocation is null the whole block is skipped and the method simply returns. From the user's side the install button did nothing, which is worse than a bad dialog. The .zip route already has a suitable text for an installer that could not be started, Desc_Install_Failed, so I can reuse it without needing a new resource.

The most common gap is probably the last one: the child process starts, runs and comes back with a failure code. ShowInstallationResult picks text, header and icon and then always shows a single OK button. It cannot offer anything else, because it only receives the exit code, a name and the window, and has no idea where the package is. So the package path has to become a parameter, and both call sites have it at hand as tempFilePath.

I could copy the Save link and the text comparison into each dialog, since the .msi catch shows the pattern. That would mean half a dozen copies of the same button list and the same comparison, and this kind of copying makes it easy for the two routes to drift apart. One helper that takes caption, title, text, icon, package path and window lets each failure keep its own wording while the offer to save behaves the same everywhere.

The helper must not promise something it cannot do. The file may already be gone when a failure is reported: an .msi that the child reports as missing may really be missing, and on the .zip route an earlier step may probably have moved the archive before something else threw into the outermost catch. So I check File.Exists(tempFilePath) before showing the Save link and fall back to the plain OK dialog when there is nothing left to save.

Saving itself can fail as well, for instance when the chosen folder is not writable or the target is locked. In the .msi catch such an exception currently leaves the handler, because nothing there guards the call. If I now call the save from inside the try blocks, an IOException could land in a neighbouring catch and be reported as a failed start, which would be misleading. And in the outermost .zip catch it would escape from a place that until now only showed a dialog.

That is why the helper catches IOException and UnauthorizedAccessException around the save, logs a warning and shows the same failure dialog again. The user can then pick another folder or give up with OK. I prefer this to swallowing the error, because a user who chose Save and saw nothing further would assume the file is safe. The loop only continues after a failed save, and each round waits for the user, so it cannot spin by itself. Cancelling the save dialog counts as a decision and ends it, leaving the file where it was.

For the exit codes I need to decide what counts as a failure. Success and SuccessRebootRequired clearly do not. InstallationCheckFailed is the odd one: just above the end of the method I can only rely on its being a named code, but its dialog is a success one in the existing mapping, and offering to rescue the package under a success header would contradict it. I therefore list these three codes as the ones that keep the OK-only dialog and treat everything else as a failure. A code without a name then gets the offer too, which is the safer default.

Take a package Setup.zip whose child returns ProcessStartFailed. Under the present lines the user sees the failed header with OK, closes it, and the archive stays in the temp path. Under the new lines the dialog carries the same header, text and icon plus Save; choosing it opens the save dialog with Setup.zip, and the archive moves to the chosen place. With Success the same archive gives exactly one OK button before and after.

As a second example, take Setup.msi where Process.Start returns null. Now there is one log line and no dialog. Afterwards the log line is still written, and a warning dialog appears with the Title_InstallFail heading, OK and Save. For a null appLocation the result is the same dialog, with its own log entry so the two causes can be told apart. I turn the bare return at the end of that method into an else branch for this, since a return as the last statement has no effect anyway.

The detection message is still sent before the result dialog, for every exit code, so nothing changes for whoever listens to it. The signature that other code uses is not touched either: the product view model awaits Install with the temp path, the product info, the update info and its window, and all of that stays valid. What such a caller can notice is that after a failure the temp file may have been moved away in more cases than before. The .msi catch can already cause that today, so a caller should cope, but it is worth checking that nothing reads the file after Install returns.

Several comments become false and have to follow: the two that contrast the .zip route with the .msi route, the one saying that an unknown entry assembly location produces no dialog, and the summary of ShowInstallationResult. I also keep the different titles, Title_InstallFail, Title_InstallFailed and Title_InstallFail_Canceled, exactly where they are used now, because harmonising wording is a separate question.

A test would need the dialogs replaced by something scripted, as the class is static and shows real windows. What it should pin down is this: a failure code with the package present offers Save and a saved file ends up at the target, a failure code with the package missing offers only OK, the three success-style codes never offer Save, and a save that throws IOException brings the failure dialog back instead of leaving the method. The null process on the .msi route deserves its own case, because it goes from silent to reported.

@@ -125,18 +125,18 @@
         // it nothing is started and the user sees a warning.
         if (updateInfoDto == null)
         {
-            HubDialogHelper.ShowTaskDialog(Resources.Headline_Install, 
-                Resources.Title_InstallFail, 
-                Resources.Desc_InstallFail_UpdateDtoNull,  
+            Log.Error("No UpdateInfoDto. Could not start install of msi");
+            ShowFailureWithSaveOption(Resources.Headline_Install,
+                Resources.Title_InstallFail,
+                Resources.Desc_InstallFail_UpdateDtoNull,
                 TaskDialogIcon.Warning,
-                [TaskDialogButton.OK],
+                tempFilePath,
                 parentWindow);
-            Log.Error("No UpdateInfoDto. Could not start install of msi");
             return;
         }
 
-        // With no known entry assembly location the method returns without starting anything and
-        // without a dialog.
+        // With no known entry assembly location nothing can be started; the else branch reports
+        // that to the user.
         if (appLocation != null)
         {
             // ChangeExtension points at the executable next to the entry assembly, e.g. "Hub.dll"
@@ -158,13 +158,19 @@
                 if (proc == null)
                 {
                     Log.Warning("Could not start installer");
+                    ShowFailureWithSaveOption(Resources.Headline_Install,
+                        Resources.Title_InstallFail,
+                        Resources.Desc_Install_Failed,
+                        TaskDialogIcon.Warning,
+                        tempFilePath,
+                        parentWindow);
                     return;
                 }
                 // Waits without a timeout; the exit code is read only after the child has ended.
                 await proc.WaitForExitAsync();
                 // The child's exit code is cast straight to the enum; values without a case fall
                 // into the default branch of ShowInstallationResult.
-                ShowInstallationResult((InstallCliExitCodes)proc.ExitCode, updateInfoDto.Name ?? productInfoDto.Name, parentWindow);
+                ShowInstallationResult((InstallCliExitCodes)proc.ExitCode, updateInfoDto.Name ?? productInfoDto.Name, tempFilePath, parentWindow);
             }
             catch (System.ComponentModel.Win32Exception w32Ex)
             {
@@ -220,25 +226,24 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Could not run installation process with unknown error");
-                // Any other start failure offers an OK button plus a Save link; only Save keeps
-                // the download.
-                var unknownResult = HubDialogHelper.ShowTaskDialog(
-                    Resources.Headline_Install, 
-                    Resources.Title_InstallFailed, 
-                    Resources.Desc_InstallFailed, 
+                ShowFailureWithSaveOption(Resources.Headline_Install,
+                    Resources.Title_InstallFailed,
+                    Resources.Desc_InstallFailed,
                     TaskDialogIcon.Warning,
-                    [TaskDialogButton.OK, new TaskDialogCommandLinkButton(Resources.ButtonText_Save)],
+                    tempFilePath,
                     parentWindow);
-
-                if (unknownResult.Text?.Equals(Resources.ButtonText_Save,
-                        StringComparison.InvariantCultureIgnoreCase) ?? false)
-                {
-                    SaveDownloadedFile(tempFilePath, parentWindow);
-                }
-            }
-        }
-
-        return;
+            }
+        }
+        else
+        {
+            Log.Error("Could not determine the location of the running executable");
+            ShowFailureWithSaveOption(Resources.Headline_Install,
+                Resources.Title_InstallFail,
+                Resources.Desc_Install_Failed,
+                TaskDialogIcon.Warning,
+                tempFilePath,
+                parentWindow);
+        }
     }
 
     /// <summary>
@@ -293,16 +298,16 @@
                 {
                     Log.Information("Starting installation process with elevated rights");
                     var proc = Process.Start(startInfo);
-                    // Unlike the .msi route, a process that cannot be created here is reported to
-                    // the user with a dialog.
+                    // As on the .msi route, a process that cannot be created is reported to the
+                    // user, who may save the archive.
                     if (proc == null)
                     {
                         Log.Error("Could not start the installation process with elevated rights");
-                        HubDialogHelper.ShowTaskDialog(Resources.Headline_Install,
+                        ShowFailureWithSaveOption(Resources.Headline_Install,
                             Resources.Title_InstallFail,
                             Resources.Desc_Install_Failed,
                             TaskDialogIcon.Warning,
-                            [TaskDialogButton.OK],
+                            tempFilePath,
                             parentWindow);
                         return;
                     }
@@ -310,7 +315,7 @@
                     await proc.WaitForExitAsync();
                     // The update info's name is preferred for the message and the product's name
                     // is the fallback.
-                    ShowInstallationResult((InstallCliExitCodes) proc.ExitCode, updateInfoDto?.Name ?? productInfoDto.Name, parentWindow);
+                    ShowInstallationResult((InstallCliExitCodes) proc.ExitCode, updateInfoDto?.Name ?? productInfoDto.Name, tempFilePath, parentWindow);
                     // The extracted folder is left in place on this and the following returns; the
                     // next zip installation clears it before extracting.
                     return;
@@ -357,13 +362,12 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Could not start process elevated with unknown error");
-                    // Unlike the .msi route, an unknown start error offers no way to save the
-                    // download.
-                    HubDialogHelper.ShowTaskDialog(Resources.Headline_Install,
+                    // The archive itself is offered for saving, not the extracted setup.exe.
+                    ShowFailureWithSaveOption(Resources.Headline_Install,
                         Resources.Title_InstallFail,
-                        Resources.Desc_Install_FailedUnknownError, 
-                        TaskDialogIcon.Warning, 
-                        [TaskDialogButton.OK], 
+                        Resources.Desc_Install_FailedUnknownError,
+                        TaskDialogIcon.Warning,
+                        tempFilePath,
                         parentWindow);
 
                     return;
@@ -407,20 +411,20 @@
             // Catches extraction errors and the null exe path; process start errors are handled by
             // the inner catches.
             Log.Error(ex, "Unexpected error while extracting or installing exe");
-            HubDialogHelper.ShowTaskDialog(Resources.Headline_Install, 
-                Resources.Title_InstallFail_Canceled, 
-                Resources.Desc_InstallFail_UnexpectedError, 
-                TaskDialogIcon.Warning, 
-                [TaskDialogButton.OK], 
+            ShowFailureWithSaveOption(Resources.Headline_Install,
+                Resources.Title_InstallFail_Canceled,
+                Resources.Desc_InstallFail_UnexpectedError,
+                TaskDialogIcon.Warning,
+                tempFilePath,
                 parentWindow);
         }
     }
     
     /// <summary>
     /// Maps each exit code of the install command to dialog text, header and icon, every text
-    /// formatted with the product name.
-    /// </summary>
-    private static void ShowInstallationResult(InstallCliExitCodes exitCode, string name, MetroWindow parentWindow)
+    /// formatted with the product name. Failures also offer to save the downloaded package.
+    /// </summary>
+    private static void ShowInstallationResult(InstallCliExitCodes exitCode, string name, string tempFilePath, MetroWindow parentWindow)
     {
         string text;
         string header;
@@ -499,8 +503,53 @@
         // Sent for every exit code and before the dialog, asking product detection to run again.
         WeakReferenceMessenger.Default.Send(new RunProductDetectionMessage(true));
         
-        // The header is used both as the window caption and as the main instruction.
-        HubDialogHelper.ShowTaskDialog(header, header, text, icon, [TaskDialogButton.OK], parentWindow);
+        // The header is used both as the window caption and as the main instruction. Codes shown
+        // with the success header need no offer to save the package; all others, including
+        // unnamed ones, count as failures.
+        if (exitCode is InstallCliExitCodes.Success
+            or InstallCliExitCodes.SuccessRebootRequired
+            or InstallCliExitCodes.InstallationCheckFailed)
+        {
+            HubDialogHelper.ShowTaskDialog(header, header, text, icon, [TaskDialogButton.OK], parentWindow);
+            return;
+        }
+
+        ShowFailureWithSaveOption(header, header, text, icon, tempFilePath, parentWindow);
+    }
+
+    /// <summary>
+    /// Reports a failed installation and lets the user save the downloaded package as long as it
+    /// still exists. When saving fails, the dialog is shown again so another target can be chosen.
+    /// </summary>
+    private static void ShowFailureWithSaveOption(string caption, string title, string text, TaskDialogIcon icon, string tempFilePath, MetroWindow parentWindow)
+    {
+        while (File.Exists(tempFilePath))
+        {
+            var result = HubDialogHelper.ShowTaskDialog(caption, title, text, icon,
+                [TaskDialogButton.OK, new TaskDialogCommandLinkButton(Resources.ButtonText_Save)],
+                parentWindow);
+
+            // A null Text belongs to the OK button.
+            if (!(result.Text?.Equals(Resources.ButtonText_Save,
+                    StringComparison.InvariantCultureIgnoreCase) ?? false))
+            {
+                return;
+            }
+
+            try
+            {
+                SaveDownloadedFile(tempFilePath, parentWindow);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not save downloaded file {TempFilePath}", tempFilePath);
+            }
+        }
+
+        // The package is gone, for example because it was already moved, so only the failure is
+        // reported.
+        HubDialogHelper.ShowTaskDialog(caption, title, text, icon, [TaskDialogButton.OK], parentWindow);
     }
 
     /// <summary>
